Pressing the button to another world while its bundle is missing only downloads the bundle. When the download finishes the player is still in the old world and has to press the same button again, although that first press already said where they want to go.

Please add an inspector option, off by default, that carries the trip on once such a download succeeds. Links to a specific world should still ask for confirmation. Downloads started from the download button, failed downloads and links without the option must behave as they do now.

The travel button has two jobs today. If the target world's bundle is present, a press travels; if it is missing, the same press turns into a download and returns at once. In the specific mode `GoToSpecificWorld` calls `StartDownload` and leaves, and in the other mode `GoToAnotherWorld` calls `DownloadWorldBundle` and leaves. Nothing records that the player wanted to go somewhere.

The loss shows in `OnDownloadEnd`. On success it hides the progress bar, enables the travel button, removes the download button and marks the world as downloaded. That is the right ending for a press on the download button, but for a press on the travel button it stops halfway. The callback only receives `succ`, so it has no means of telling the two apart.

So I need two pieces of state: an inspector option, `travelAfterDownload`, and a private `travelRequested` that says whether the current download began on the travel button. The option stays false unless someone ticks it, because an automatic jump changes how a scene feels, and existing scenes should not pick it up silently. `WorldItem` derives from this class, so it gets the same option and the same default.

In the step mode the request passes through a dialog before any download starts, and `DownloadWorldBundle` is public, so I keep its signature and meaning: it asks for the bundle and nothing more. The dialog code moves into a private `ShowDownloadDialog(bool travel)`, which stores the flag each time it opens. `GoToAnotherWorld` passes true and the public method passes false. Cancel can stay empty: the flag left behind by a cancelled dialog is overwritten the next time one opens, and it has no effect without a download ending.

In the specific mode there is no dialog, so `GoToSpecificWorld` sets the flag just before `StartDownload`. It has to come before the call and not after it, in case the downloader reports a failure immediately; setting it afterwards would leave a stale true for the next download. `OnDownloadEnd` reads the flag into a local and clears it before looking at `succ`, so a failed trip is forgotten too, and a later press on the download button does not inherit it.

The tempting way to carry on is to call the press handler again from the callback. I avoid that because the handler checks `IsDownloaded` first; if the bundle manager did not yet agree that the world is there, success would start another download. In the step mode there is a second reason: the handler chooses a direction from `gotoNext`, and that step is probably relative to the world the player is in at that moment. A download takes time, and they may have moved on. `GoToWorldWithThisIndex` names the target by `gotoWorldIndex`, the index this link is set up with, so the trip ends in the world that was asked for. Whether that jump is animated like the ordinary step still has to be checked in the scene.

A specific link normally goes through the confirmation window, and I keep that after a download as well. The window code becomes `ShowGoToWorldWindow`, used by both the direct press and the continued trip, so an unset window still means that nothing happens. Two situations drop the continued trip: machines that are sliding, for which presses are already ignored, and a link that is disabled or inside an inactive object when the download ends. In both cases the bundle is marked as downloaded all the same, so another press travels normally. I prefer that to queuing a jump that fires at some later, unexpected moment.

Take a step link with `gotoWorldIndex` 3 and no bundle. The player presses the travel button, accepts the dialog, and the download ends with `succ` true. Under the present code the download button goes away, world 3 is marked, and the player stays put. With the option on, the same steps finish with `homeController.GoToSpecificWorld(3)`; with it off, the result is the present one. If the download started from the download button instead, `travelRequested` is false and nobody moves, even with the option on.

Now the same link with `succ` false. Today the travel button comes back and the connection error dialog appears. That stays, and the flag is cleared before that branch runs, so a retry from the download button only fetches the bundle. The comment at the top of `OnDownloadEnd` describes the success path, so it has to mention the continued trip.

There is already a test that clicks the travel button and waits for the download button's object to become inactive; it should pass untouched with the default. New cases should pin down that the option moves the player to the target after a travel press, that a download-button press does not, that a failure followed by a plain download does not, and that a specific link opens its window instead of jumping. A case with machines sliding when the download ends is worth adding too.

@@ -25,6 +25,11 @@
         [Space(10)]
         public int gotoWorldIndex;
         public bool gotoSpecific;
+        /// <summary>
+        /// When set, a download that began with a press on anotherWorldButton carries on to the
+        /// target world once it succeeds. Downloads begun with downloadButton never do.
+        /// </summary>
+        public bool travelAfterDownload;
         [Space(10)]
         public tk2dUIItem anotherWorldButton;
 
@@ -64,6 +69,12 @@
 
         private WorldInfo nextWorldInfo;
 
+        /// <summary>
+        /// True if the latest download request came from anotherWorldButton, so the player wants
+        /// to travel and not only to fetch the bundle.
+        /// </summary>
+        private bool travelRequested;
+
 #region Unity
 
         protected void Awake()
@@ -149,9 +160,37 @@
 
             if (!IsDownloaded())
             {
+                // Set before the download starts, because its end callback reads and clears it.
+                travelRequested = true;
                 StartDownload(); return;
             }
 
+            ShowGoToWorldWindow();
+        }
+
+        private void TravelToDownloadedWorld()
+        {
+            // The trip is dropped if the machines are sliding or this link is no longer active;
+            // the bundle is present by now, so another press travels as usual.
+            if (HomeController.slidingMachines || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (gotoSpecific)
+            {
+                ShowGoToWorldWindow();
+            }
+            else
+            {
+                // Goes by index and not by direction, since the player may have changed worlds
+                // during the download.
+                GoToWorldWithThisIndex();
+            }
+        }
+
+        private void ShowGoToWorldWindow()
+        {
             if (goToWorldWindow)
             {
                 goToWorldWindow.ShowWindow(false, GoToWorldWithThisIndex);
@@ -172,7 +211,7 @@
 
             if (!IsDownloaded())
             {
-                DownloadWorldBundle(); return;
+                ShowDownloadDialog(true); return;
             }
             
             if (gotoNext)
@@ -193,6 +232,14 @@
 
         public void DownloadWorldBundle()
         {
+            // Asks for the bundle only; the player stays in the current world afterwards.
+            ShowDownloadDialog(false);
+        }
+
+        private void ShowDownloadDialog(bool travel)
+        {
+            travelRequested = travel;
+
             // Builds an OK/Cancel dialog naming the world; OK starts the download and Cancel runs
             // the empty CancelDownload.
             Window dialogWindow = windows.GetWindowReferenceObject(WindowType.dialog);
@@ -251,15 +298,25 @@
         public void OnDownloadEnd(bool succ)
         {
             // The travel button is re-enabled whatever the outcome. On success the download button
-            // disappears and the world is marked as downloaded; on failure the download button is
-            // re-enabled and a connection error dialog names the world.
+            // disappears, the world is marked as downloaded and a requested trip carries on if
+            // travelAfterDownload is set; on failure the download button is re-enabled and a
+            // connection error dialog names the world.
             progressBar.Deactivate();
             anotherWorldButton.enabled = true;
 
+            // Cleared on failure too, so that a later plain download does not start a trip.
+            bool travel = travelRequested && travelAfterDownload;
+            travelRequested = false;
+
             if (succ)
             {
                 downloadButton.gameObject.Deactivate();
                 gm.bundle.SetWorldToDownloaded(nextWorldInfo);
+
+                if (travel)
+                {
+                    TravelToDownloadedWorld();
+                }
             }
             else
             {
